In RankingEventPlan's field registration, every entry carries a hand-typed true or false saying whether the field has a numeric form. That answer already follows from the field's type, so it is stated twice, and a wrong literal would compile without complaint. Each entry should state only the field's type, name and index, with the numeric marking following from the type. What gets registered must stay exactly the same.

The static constructor registers twelve RecordFieldInfo entries, each built from a type, a name, an index and a bool. The comment above the table says the entries flagged true are exactly the five value-type fields, the ones GetNumber and SetNumber handle. So the bool adds nothing to the typeof beside it; it is the same fact written again by hand. Nothing ties the two together: someone who adds an int field by copying the "name" row and forgets the last argument gets code that builds and a field wrongly registered as non-numeric. The record layer probably uses that flag to choose between the boxed and the numeric route, so such a slip would surface far from this table.

I want the rule the comment already states to be carried out by code. A small private generic method, DescribeField, takes the field type as its type parameter and passes typeof(T), the name, the index and typeof(T).IsValueType to the same RecordFieldInfo constructor. The rows then shrink to what really differs between fields. Taking a Type argument instead would work as well, but every row would keep its typeof wrapper for no gain.

The indices could also be derived, from each row's position in the array. I leave them written out, because they have to match the case labels in Get and Set, and a visible number is easier to check against a label than a counted position. Deriving them would also let a reordering of rows silently renumber fields, which is a worse trap than the one I am removing.

The nullable fields are the case to be careful with. RankingEventType? and bool? are Nullable structs, so IsValueType is true for them, which matches the present literals. For "is_time_attack" the present row passes typeof(bool?), index 11 and true; DescribeField<bool?>("is_time_attack", 11) passes the same type, the same index and true. For "required_points" the present row passes typeof(long[]), index 7 and false; an array is a reference type, so the new row also gives false. The enums and the int come out true, and the strings and the other arrays come out false, so all twelve entries are equal to what is registered today. The type hash, the factory and the trailing null are left alone. The mock API that builds a plan and the response class that casts to one do not touch any of this.

The comment above the table has to change, since rows no longer carry a flag, but its warning about updating the table and the switches together still holds. One limit remains: a future field of a struct type with no numeric form would be marked numeric too, which is the rule the present comment already implies. A test should pin the type, name, index and flag of all twelve entries, with the two nullable fields checked explicitly, since those are the ones a different type check could easily get wrong.

@@ -119,24 +119,24 @@
 
 		static RankingEventPlan()
 		{
-			// The names and indices 0–11 must match the cases in Get and Set. The fields flagged
-			// true are exactly the five value-type ones handled by GetNumber and SetNumber, so
-			// adding a field means updating this table and all four switches together.
+			// The names and indices 0–11 must match the cases in Get and Set. DescribeField flags
+			// the five value-type fields, which are exactly those handled by GetNumber and
+			// SetNumber, so adding a field means updating this table and all four switches together.
 			TypeRepository.Register(typeof(RankingEventPlan), new ComplexTypeInfo(
 				typeof(RankingEventPlan),
 				new RecordFieldInfo[] {
-					new RecordFieldInfo(typeof(EventCategory), "category", 0, true),
-					new RecordFieldInfo(typeof(RankingEventType?), "event_type", 1, true),
-					new RecordFieldInfo(typeof(RankingEventStartType), "start_type", 2, true),
-					new RecordFieldInfo(typeof(int), "image_id", 3, true),
-					new RecordFieldInfo(typeof(string), "name", 4, false),
-					new RecordFieldInfo(typeof(string), "league_name", 5, false),
-					new RecordFieldInfo(typeof(string), "description", 6, false),
-					new RecordFieldInfo(typeof(long[]), "required_points", 7, false),
-					new RecordFieldInfo(typeof(PointAcquisitionCondition[]), "conditions", 8, false),
-					new RecordFieldInfo(typeof(RankingEventPointReward[]), "point_rewards", 9, false),
-					new RecordFieldInfo(typeof(RankingEventRankingReward[]), "ranking_rewards", 10, false),
-					new RecordFieldInfo(typeof(bool?), "is_time_attack", 11, true),
+					DescribeField<EventCategory>("category", 0),
+					DescribeField<RankingEventType?>("event_type", 1),
+					DescribeField<RankingEventStartType>("start_type", 2),
+					DescribeField<int>("image_id", 3),
+					DescribeField<string>("name", 4),
+					DescribeField<string>("league_name", 5),
+					DescribeField<string>("description", 6),
+					DescribeField<long[]>("required_points", 7),
+					DescribeField<PointAcquisitionCondition[]>("conditions", 8),
+					DescribeField<RankingEventPointReward[]>("point_rewards", 9),
+					DescribeField<RankingEventRankingReward[]>("ranking_rewards", 10),
+					DescribeField<bool?>("is_time_attack", 11),
 				},
 				-171869903,
 				() => new RankingEventPlan(),
@@ -219,6 +219,12 @@
 
 		private MasterRepository MasterRepository { get { return _masters; } }
 
+		// Value types, nullable ones included, are the fields that have a numeric form.
+		private static RecordFieldInfo DescribeField<T>(string name, int index)
+		{
+			return new RecordFieldInfo(typeof(T), name, index, typeof(T).IsValueType);
+		}
+
 		/// <summary>
 		/// Stores the repository for GetAvailableEventInfo and forwards it to the point-reward and
 		/// ranking-reward arrays when they are not null.
